The first page of the text-to-columns dialog asks the user to choose between delimited and fixed-width splitting, but the preview below looks the same for both. A tab in the source text cannot be told apart from ordinary blank space there, although it is often the very reason to pick the delimited option.

While Delimited is selected, the preview should show where each tab is and line up the text after it at regular stops. With Fixed Width selected it should show the lines exactly as given. The preview must follow the choice as it changes, and lines without tabs must look as they do today.

The panel asks a question and shows the data that should help answer it, but the data does not take part in the answer. CreatePreview writes each element of ss1 into column 1 once, fits the column and places the grid in the layout. After that nothing touches the cells again, so the preview is identical whichever radio button is checked.

That matters most for tabs. Commas and semicolons are visible in the raw line, so a user can recognise them as separators. A tab goes into the cell as a bare control character, and however the cell draws it, there is no sign that says "this is one tab" as opposed to a run of spaces. Spaces suggest aligned, fixed-width text and a tab suggests delimited text, so the preview hides exactly the difference the user is asked to judge.

The cause is simple: the loop has no notion of the selected option, and the lines and the worksheet exist only as a parameter and a local. To react to a later change, the panel has to remember both. I keep the worksheet in previewSheet and a copy of the lines in previewLines. The copy is shallow and cheap, and it means a caller that reuses its array afterwards cannot alter what appears when the user switches options.

I considered always marking tabs, which would need no event at all. That would be wrong for Fixed Width, where the user thinks in character positions: a marker followed by padding would suggest characters that are not in the data. Tying the marks to Delimited keeps the fixed-width view faithful and makes the preview say something about the option being chosen.

A separate check box for showing tabs is the other obvious route. It would need a new caption, and captions in this panel are localized, so it would drag in resource strings and take extra room in the layout. The radio buttons already express the user's intent, so I let them drive the preview and leave the controls on the page as they are.

For the mark I use a right arrow, U+2192, a common way to show a tab in text editors. After it I pad with spaces to the next multiple of eight characters. The shared preview layout uses a monospaced font, so counting characters is enough to line the fields up. A bare arrow would show the tab but leave the following fields ragged, which is harder to scan.

Take the two lines "id\tname" and "1001\tapple". Under the present loop both go into their cells unchanged, tab included, for either option. With Delimited selected, the first becomes "id", an arrow, five spaces and "name", and the second becomes "1001", an arrow, three spaces and "apple". In both, the second field starts at index 8. With Fixed Width selected, the cells hold the two strings as passed in.

The stop arithmetic has one boundary worth care. In "abcdefg\th" the arrow lands at index 7, the text is then eight characters long, and no padding follows, so "h" sits at index 8 directly after the arrow. In "abcdefgh\ti" the arrow is at index 8 and seven spaces follow, putting "i" at 16. Because the arrow is appended before the length is tested, every tab takes at least one position and two consecutive tabs show two arrows.

An element of the array may be null, perhaps for an empty source cell, and the present loop hands it straight to SetValue. The tab test therefore treats null as having no tab, and MarkTabs returns such a line untouched. An empty string takes the same path, so neither case starts to behave differently because of the marking.

Order during construction needs attention. The grid is filled while neither button is checked, which counts as FixedWidth, so the first pass writes raw lines. When the constructor then checks rdoDelimited, its CheckedChanged event fires and the lines are written again with marks. If the panel opens on Fixed Width, rdoDelimited never changes and the raw lines stay. The handler can only run after CreatePreview has set both fields, provided nothing checks the button earlier, which is how the constructor comment describes the sequence.

I subscribe to rdoDelimited alone. The two buttons form one exclusive choice, so each switch should flip rdoDelimited exactly once, and listening to both would write everything twice. This rests on the usual behaviour of radio buttons that share a container, which is probably the case here and easy to confirm by clicking back and forth.

Rewriting cells and refitting the column is wasted work when no line holds a tab, since both options then give the same text. The handler checks for that first and leaves the grid alone. When there are tabs, FillPreview repeats the AutoFit call after writing, because padding can make the longest line longer than before. On the way back to Fixed Width the same call probably narrows the column again.

Other preview grids in the program call ConfigurePreview and ApplyColumnBorders. Both stay as they are, so those grids neither gain marks nor change layout. The marks are display text only: previewLines keeps the real tabs, and nothing here writes back into the caller's array. What still has to be checked is that the locked spread accepts writes from code once it is on screen, as it does while the panel is being built; it goes through the same SetValue call, so I expect it to.

A test should build the panel as Delimited with the two sample lines and read the cells in column 1, then switch to Fixed Width and expect the exact input, then switch back and expect the marked text again. It should also cover a tab at index 7 and at index 8, two tabs in a row, a null element, and a set of lines without tabs whose cells are the same under both options. Wide East Asian characters count as one position here, so their alignment can drift; that is cosmetic and I accept it.

@@ -4,7 +4,8 @@
  * fills in localized captions, adds the preview grid and then checks the radio button for the
  * given parsing type, which ParsingType reads back. ConfigurePreview and ApplyColumnBorders are
  * static, so other preview grids can share the same layout. That layout is a monospaced font, a
- * width-1 column 0 and data from column 1 on.
+ * width-1 column 0 and data from column 1 on. While Delimited is selected, the panel's own preview
+ * shows each tab as an arrow padded to the next tab stop; otherwise it shows the raw lines.
  */
 using System;
 using System.ComponentModel;
@@ -44,9 +45,31 @@
     private Label lbSplitOptionDesc;
 
     /// <summary>
+    /// A right arrow, shown in place of a tab while Delimited is selected.
+    /// </summary>
+    private const char TabMark = '\u2192';
+
+    /// <summary>
+    /// Distance in characters between two tab stops in the marked preview.
+    /// </summary>
+    private const int TabStopWidth = 8;
+
+    /// <summary>
+    /// The source lines as they were passed in. The marked text is always built from these, so
+    /// going back to FixedWidth restores them exactly.
+    /// </summary>
+    private string[] previewLines;
+
+    /// <summary>
+    /// The sheet that shows previewLines in column 1.
+    /// </summary>
+    private IWorksheet previewSheet;
+
+    /// <summary>
     /// ss holds the lines to preview and i is the zero-based index of the first one, shown as row
     /// number i + 1. The radio buttons exist only after InitializeComponent, so the selection is
-    /// set afterwards.
+    /// set afterwards. The preview is first filled while neither button is checked, which counts as
+    /// FixedWidth, so checking rdoDelimited here is what marks the tabs.
     /// </summary>
     public TextToColumnsPanel(string[] ss, int i, TextParsingType tpt)
     {
@@ -79,7 +102,8 @@
 
     /// <summary>
     /// Puts one source line per row in column 1 and places the grid in row 5 of mainLayout, below
-    /// the preview label in row 4.
+    /// the preview label in row 4. The sheet and a copy of the lines are kept, so that the text can
+    /// be rewritten when the user picks the other option.
     /// </summary>
     private void CreatePreview(string[] ss1, int i)
     {
@@ -94,15 +118,78 @@
         // Row headers are visible, so with i = 9 the first line is labelled 10.
         sheet.StartingRowNumber = i + 1;
         sheet.Columns[1].CellType = new UniversalCellType { MeasureTextPadding = false };
-        IWorksheet sh = sheet.AsWorksheet();
-        for (var i1 = 0; i1 < ss1.Length; i1++)
-        {
-            sh.SetValue(i1, 1, ss1[i1]);
+        this.previewSheet = sheet.AsWorksheet();
+        this.previewLines = (string[])ss1.Clone();
+        FillPreview();
+        this.mainLayout.Controls.Add(spread, 0, 5);
+    }
+
+    /// <summary>
+    /// Writes every source line to column 1, with its tabs marked while Delimited is selected and
+    /// untouched otherwise, and then fits the column to the text it now holds.
+    /// </summary>
+    private void FillPreview()
+    {
+        bool markTabs = this.ParsingType == TextParsingType.Delimited;
+        for (var i1 = 0; i1 < this.previewLines.Length; i1++)
+        {
+            string line = this.previewLines[i1];
+            this.previewSheet.SetValue(i1, 1, markTabs ? MarkTabs(line) : line);
         }
         // Widens column 1 to fit the longest line, and the always-on horizontal scroll bar reaches
         // the rest.
-        sh.Columns[1].AutoFit(true, true);
-        this.mainLayout.Controls.Add(spread, 0, 5);
+        this.previewSheet.Columns[1].AutoFit(true, true);
+    }
+
+    /// <summary>
+    /// Runs once per switch in either direction, because rdoDelimited changes both when it is
+    /// picked and when rdoFixedWidth takes over.
+    /// </summary>
+    private void rdoDelimited_CheckedChanged(object sender, EventArgs e)
+    {
+        // Without a tab both options show the same text, so there is nothing to rewrite.
+        if (Array.Exists(this.previewLines, HasTab))
+        {
+            FillPreview();
+        }
+    }
+
+    /// <summary>
+    /// A null line counts as having no tab.
+    /// </summary>
+    private static bool HasTab(string line)
+    {
+        return line != null && line.IndexOf('\t') >= 0;
+    }
+
+    /// <summary>
+    /// Replaces each tab with TabMark and pads with spaces up to the next tab stop. "ab\tc" gives
+    /// the mark at index 2 and "c" at index 8. A line without tabs is returned as it is.
+    /// </summary>
+    private static string MarkTabs(string line)
+    {
+        if (!HasTab(line))
+        {
+            return line;
+        }
+
+        var marked = new StringBuilder(line.Length + TabStopWidth);
+        foreach (char c in line)
+        {
+            if (c != '\t')
+            {
+                marked.Append(c);
+                continue;
+            }
+
+            // The mark comes before the padding, so even a tab just before a stop stays visible.
+            marked.Append(TabMark);
+            while (marked.Length % TabStopWidth != 0)
+            {
+                marked.Append(' ');
+            }
+        }
+        return marked.ToString();
     }
 
     /// <summary>
@@ -305,6 +392,7 @@
         this.rdoDelimited.TabStop = true;
         this.rdoDelimited.Text = "rdoDelimited.Text";
         this.rdoDelimited.UseVisualStyleBackColor = false;
+        this.rdoDelimited.CheckedChanged += this.rdoDelimited_CheckedChanged;
 
         this.rdoFixedWidth.Anchor = AnchorStyles.Left;
         this.rdoFixedWidth.AutoSize = true;
